When the function area shows P1 or P2 less (or plus) P3, the value appears even if one of the ranges behind it has no sensor, or the status area is not set to the second range. It is also worked out only when a function area reading arrives, so it can stay frozen on screen after P3 is taken away. The P1/P2 results already go blank in such cases. Make the third range results follow the same rule, keep up with main readings, and never use a P3 left over from before it was removed or deselected. A plausible but dead pressure is worse than none.

The function area can show two families of combined results. One takes the main and status ranges and writes to `DkL2Text`; the other sets P1 or P2 against the third range and writes to `DkL4Text`. They follow different rules about when a number may appear, and the second family has in effect no rule at all.

For the first family, `FunctionResult` works out `bBoth`: the main range has a sensor, the status range has a sensor, and the status area condition is `SECOND_RANGE`. If any of these fails, the text is `string.Empty`. That is a sound policy, since a difference is only as good as both of its operands.

`ThirdRangeResult` picks `DkBasePressureReading` or `DkBaseSecondaryPressureReading`, adds or subtracts `DkBaseTertiaryReading`, converts and writes. No sensor is checked, for P1, P2 or P3. These properties probably keep their last value when a sensor goes, so the result looks normal while one half of it is dead.

Timing makes it worse. The method is called only from the `FUNCTION` case of `DoPressureReadingUpdate`. If P3 is unplugged, function area readings probably stop, and then nothing touches `DkL4Text` again. A check inside the method alone would not cure that, because the method would not run at the moment it matters.

Take P1 at 5 and P3 at 2 in the same units, with P1 less P3 selected. A function area reading shows 3. Now P3 is removed and P1 rises to 7. Under the present lines a main reading leaves 3 on screen, and if a function area reading did still arrive with the old P3 the result would be 5. Under the new lines the next main reading finds the third range without a sensor and the column goes blank.

With all sensors in place, the same example improves in a smaller way. P1 going from 5 to 7 now gives 5 on the next main reading, where today 3 stays until the next function area reading. So I call `ThirdRangeResult` from the main path, straight after `FunctionResult`, and keep the existing call as well.

To ask whether P3 has a sensor I need to know which range it is. The function area update receives it as `Type`, and the same integer cast that indexes `mRange` elsewhere works on it. I remember it in `nThirdRange`, with `NO_RANGE` meaning that no usable reading has arrived. That `Type` names the third range on these updates is my inference from the signature, and it should be confirmed against the caller.

Remembering the range creates a trap of its own. If P3 is unplugged and plugged back in, the sensor check passes again before a new P3 value has arrived, and a main reading would combine a live P1 with an old P3. So the method forgets the range as soon as it finds it without a sensor, and only another function area reading brings it back.

The same applies when the user moves to another function display and later returns. The default branch of the switch therefore also resets `nThirdRange`. Coming back to P1 less P3, the column is blank until P3 is read again, rather than being filled by the first main reading from whatever the tertiary value last was. In the other displays the method writes no text, so calling it on every main reading does not disturb the min/max/average fields, which include `DkL4Text`.

For P2 results I reuse the condition that `bBoth` already applies: the status area must be set to the second range. With P2 at 4 and P3 at 2, today the display says 2 whatever the status area is set to; afterwards it says 2 only while the second range is selected there, and is blank otherwise. This is a change a user can notice. It rests on the secondary reading being refreshed only in that setting, which the P1/P2 rule strongly suggests but which is worth checking.

I put the rule in one place, `RangeIsRead`, asked by display area, and let `CombinedText` apply it to both operands. The alternative is a second boolean like `bBoth` inside `ThirdRangeResult`, but two copies of the policy are how the families drifted apart. The main reading's own sensor check can use the same method and keeps its meaning, because for `MAIN` it asks only about the sensor of `GetRange()`.

I do not merge the arithmetic of the two families. The P1/P2 results convert each operand and then combine, always in the main format, while the third range results combine in base units and convert for the area of the other operand. Those may well agree for ordinary units, but proving it is not part of this job, so each keeps its own order of conversion and its own format. `ThirdRangeText` holds the third range version, and the four displays become four plain cases that state their area and sign, instead of a switch followed by a second test for the sum.

Nothing changes for whoever creates the view. The main view makes it with the parameterless constructor, and the new field starts at `NO_RANGE` by its initialiser, so a fresh view shows no third range result until P3 has been read.

A test should pin down the transitions more than the sums. With P1 less P3 selected and all sensors present, a function area reading followed by a main reading must give the difference using the newer P1. Removing P3 and sending only a main reading must blank the column; restoring it and sending another main reading must keep it blank until a function area reading comes. For P2 less P3, moving the status area away from the second range must blank it too, and the sums deserve the same cases as the differences.

@@ -8,11 +8,16 @@
     /// <summary>
     /// The default task: the processed pressure of the main range in the main area, the status
     /// area as set up, and in the function area min/max/average, a third range or the difference
-    /// or sum of the ranges.
+    /// or sum of the ranges. A difference or sum is blank while either of its ranges is not
+    /// being read.
     /// </summary>
     public class BasicTaskView : Base2TaskView
     {
+        private const int NO_RANGE = -1;
+
         private System.ComponentModel.IContainer components;
+        // The range of the last function area reading, or NO_RANGE when there is none to rely on.
+        private int nThirdRange = NO_RANGE;
 
         public BasicTaskView()
         {
@@ -45,6 +50,7 @@
                     break;
                 case E_DISPLAY_AREA.FUNCTION:
                     base.DoPressureReadingUpdate(eArea, Type, dBaseReading, dMax, dMin);
+                    nThirdRange = (int)Type;
                     ThirdRangeResult();
                     break;
             }
@@ -66,7 +72,7 @@
 
             bcMeasure.MyForeColor = Program.MyInstrument.mProcess.GetColor(dBaseReading, Program.MyInstrument.GetRange());
             DkOverRange = (bcMeasure.MyForeColor == DInstrument.COLOR_OVER_RANGE);
-            if (Program.mMainView.mRange[(int)Program.MyInstrument.GetRange()].GetSensorConnected())
+            if (RangeIsRead(E_DISPLAY_AREA.MAIN))
             {
                 bcMeasure.MyText = DisplayCheck(dReading.ToString(Program.MyInstrument.FormatSpec(E_DISPLAY_AREA.MAIN)));
             }
@@ -92,6 +98,8 @@
                 Program.apParsers.SignalRangeCompareAlarm();
 
             FunctionResult(dBaseReading);
+            // Here too, as the third range gives no more readings of its own once it is taken away.
+            ThirdRangeResult();
             DoStatusAreaUpdate();
             ProcessIconUpdate();
             Program.mMainView.mDataLogging.Checks(dReading);
@@ -99,16 +107,14 @@
 
         /// <summary>
         /// The function area values that follow the main reading: min/max/average, or the
-        /// difference or sum of the main and status ranges.
+        /// difference or sum of the main and status ranges. ThirdRangeResult does those with
+        /// the third range.
         /// </summary>
         private void FunctionResult(double dBaseReading)
         {
             string f = Program.MyInstrument.FormatSpec(E_DISPLAY_AREA.MAIN);
             double dMain = Program.MyInstrument.ConvertFromBaseUnits(dBaseReading, false);
             double dStatus = Program.MyInstrument.ConvertFromBaseUnits(Program.MyInstrument.DkBaseSecondaryPressureReading, false);
-            bool bBoth = Program.mMainView.mRange[(int)Program.MyInstrument.GetRange()].GetSensorConnected() &&
-                         Program.mMainView.mRange[(int)Program.MyInstrument.GetStatusRange()].GetSensorConnected() &&
-                         Program.MyInstrument.GetStatusAreaCondition() == (uint)E_STATUS_AREA.SECOND_RANGE;
 
             switch (FunctionAreaDisplay)
             {
@@ -118,44 +124,92 @@
                     bcPeak.DkL6Text = DisplayCheck(DkPeak[2].ToString(f));
                     break;
                 case E_FUNCTION_AREA.P1_P2:
-                    bcPeak.DkL2Text = bBoth ? DisplayCheck((dMain - dStatus).ToString(f)) : string.Empty;
+                    bcPeak.DkL2Text = CombinedText(E_DISPLAY_AREA.MAIN, E_DISPLAY_AREA.STATUS, dMain - dStatus, f);
                     break;
                 case E_FUNCTION_AREA.P2_P1:
-                    bcPeak.DkL2Text = bBoth ? DisplayCheck((dStatus - dMain).ToString(f)) : string.Empty;
+                    bcPeak.DkL2Text = CombinedText(E_DISPLAY_AREA.STATUS, E_DISPLAY_AREA.MAIN, dStatus - dMain, f);
                     break;
                 case E_FUNCTION_AREA.P1_P2_SUM:
-                    bcPeak.DkL2Text = bBoth ? DisplayCheck((dMain + dStatus).ToString(f)) : string.Empty;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// With a third range, the right-hand column shows P1 or P2 less (or plus) P3.
+                    bcPeak.DkL2Text = CombinedText(E_DISPLAY_AREA.MAIN, E_DISPLAY_AREA.STATUS, dMain + dStatus, f);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With a third range, the right-hand column shows P1 or P2 less (or plus) P3. It follows
+        /// both the main and the function area readings.
         /// </summary>
         private void ThirdRangeResult()
         {
+            // A third range that was taken away has to be read again before it counts.
+            if (nThirdRange != NO_RANGE && !RangeIsFitted(nThirdRange))
+                nThirdRange = NO_RANGE;
+
+            switch (FunctionAreaDisplay)
+            {
+                case E_FUNCTION_AREA.THIRD_RANGE_P1_P3:
+                    bcPeak.DkL4Text = ThirdRangeText(E_DISPLAY_AREA.MAIN, false);
+                    break;
+                case E_FUNCTION_AREA.THIRD_RANGE_P1_P3_SUM:
+                    bcPeak.DkL4Text = ThirdRangeText(E_DISPLAY_AREA.MAIN, true);
+                    break;
+                case E_FUNCTION_AREA.THIRD_RANGE_P2_P3:
+                    bcPeak.DkL4Text = ThirdRangeText(E_DISPLAY_AREA.STATUS, false);
+                    break;
+                case E_FUNCTION_AREA.THIRD_RANGE_P2_P3_SUM:
+                    bcPeak.DkL4Text = ThirdRangeText(E_DISPLAY_AREA.STATUS, true);
+                    break;
+                default:
+                    // Not in use: its reading will be old by the time it is chosen again.
+                    nThirdRange = NO_RANGE;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The main or status range less (or plus) the third range, in the units of the former.
+        /// </summary>
+        private string ThirdRangeText(E_DISPLAY_AREA eArea, bool bSum)
+        {
             double dThird = Program.MyInstrument.DkBaseTertiaryReading;
-            double dOther;
-            E_DISPLAY_AREA eArea;
-            switch (FunctionAreaDisplay)
-            {
-                case E_FUNCTION_AREA.THIRD_RANGE_P1_P3:
-                case E_FUNCTION_AREA.THIRD_RANGE_P1_P3_SUM:
-                    dOther = Program.MyInstrument.DkBasePressureReading;
-                    eArea = E_DISPLAY_AREA.MAIN;
-                    break;
-                case E_FUNCTION_AREA.THIRD_RANGE_P2_P3:
-                case E_FUNCTION_AREA.THIRD_RANGE_P2_P3_SUM:
-                    dOther = Program.MyInstrument.DkBaseSecondaryPressureReading;
-                    eArea = E_DISPLAY_AREA.STATUS;
-                    break;
+            double dOther = (eArea == E_DISPLAY_AREA.MAIN) ? Program.MyInstrument.DkBasePressureReading
+                                                           : Program.MyInstrument.DkBaseSecondaryPressureReading;
+            double d = Program.MyInstrument.ConvertFromBaseUnits(bSum ? dOther + dThird : dOther - dThird, false, eArea);
+            return CombinedText(eArea, E_DISPLAY_AREA.FUNCTION, d, Program.MyInstrument.FormatSpec(eArea));
+        }
+
+        /// <summary>
+        /// The text for a result of two ranges: blank unless both of them are being read.
+        /// </summary>
+        private string CombinedText(E_DISPLAY_AREA eFirst, E_DISPLAY_AREA eSecond, double dResult, string sFormat)
+        {
+            if (!RangeIsRead(eFirst) || !RangeIsRead(eSecond))
+                return string.Empty;
+            return DisplayCheck(dResult.ToString(sFormat));
+        }
+
+        /// <summary>
+        /// Whether the range of a display area has a reading that can be relied on.
+        /// </summary>
+        private bool RangeIsRead(E_DISPLAY_AREA eArea)
+        {
+            switch (eArea)
+            {
+                case E_DISPLAY_AREA.MAIN:
+                    return RangeIsFitted((int)Program.MyInstrument.GetRange());
+                case E_DISPLAY_AREA.STATUS:
+                    return Program.MyInstrument.GetStatusAreaCondition() == (uint)E_STATUS_AREA.SECOND_RANGE &&
+                           RangeIsFitted((int)Program.MyInstrument.GetStatusRange());
+                case E_DISPLAY_AREA.FUNCTION:
+                    return nThirdRange != NO_RANGE;
                 default:
-                    return;
-            }
-            bool bSum = FunctionAreaDisplay == E_FUNCTION_AREA.THIRD_RANGE_P1_P3_SUM ||
-                        FunctionAreaDisplay == E_FUNCTION_AREA.THIRD_RANGE_P2_P3_SUM;
-            double d = Program.MyInstrument.ConvertFromBaseUnits(bSum ? dOther + dThird : dOther - dThird, false, eArea);
-            bcPeak.DkL4Text = DisplayCheck(d.ToString(Program.MyInstrument.FormatSpec(eArea)));
+                    return false;
+            }
+        }
+
+        private static bool RangeIsFitted(int nRange)
+        {
+            return Program.mMainView.mRange[nRange].GetSensorConnected();
         }
     }
 }
